Many I2C devices behind an Onu, EEPROMs in particular, take a register address as the first written byte and accept only as many values as fit in one device page. Today a write request goes out as one message whatever its length, so a run of values that crosses a page boundary can wrap inside the device and overwrite its own start. Callers have to do the page arithmetic themselves. We want to write values from a starting register with a given page size, in order, stopping at the first failure, with the existing timeout choices. Existing sends and the message layout must stay unchanged.

The request sends whatever is in ToWrite as a single message. Each sending method hands this to olt.Send together with a new WriteOnuI2cDeviceResponse, and nothing on that path looks at what the payload means to the device. That is right for a raw write. It is awkward for the common case where the first byte selects a register and the rest are values for that register and the ones after it.

The trouble is on the device side. A paged device usually increments its register pointer only within the current page, so a write that runs past the page end wraps to the page start. The message is well formed and the device probably acknowledges it, so the result can report success while the contents are wrong. Page size belongs to the device, not to the message, so it has to come from the caller.

Take a start register of 6, ten values v0 to v9 and a device with 8-byte pages. Under the present lines the caller builds an eleven-byte payload, 6 followed by the values, and TrySend puts it in one message. The device stores v0 and v1 at registers 6 and 7, then wraps: v2 lands at register 0, and by the end v8 and v9 have replaced v0 and v1. With a split at page boundaries the same request becomes two messages, 6 with v0 and v1, then 8 with v2 to v9, and every value lands where it was meant to.

I want the register convention to stay optional and to live entirely in the payload. One alternative is a separate register property that Pack writes ahead of the list. That would give two representations of the same bytes, and a request read back from the wire could not tell a register from ordinary data. The field descriptors also read ToWrite and ToWriteCount from the request, and a hidden extra byte would make those two disagree. Putting the register in ToWrite as its first entry avoids all of that and leaves the layout alone.

So a new constructor takes the register address separately and appends it before the values. It cannot capture a call that compiles today: a fourth argument that is a byte sequence does not fit the params form, where each extra argument must be a byte. For the same reason, passing a register alone to the existing constructor still picks the params form, and I rely on that when building each page.

SplitByPage does the arithmetic. For each page it works out the register that the next value belongs to, takes values up to the end of that register's page, and builds a request starting with that register. Pages are counted from register 0, so a start in the middle of a page gives a short first message and full ones after it, except that the last may be short. Each page gets its own clone of the Onu, so altering one page's address object later does not affect the source request or the other pages.

Some inputs need a definite answer. A payload holding only a register address still yields one request with that single byte, because setting the pointer is a legitimate write; the loop therefore runs its body once before testing. An empty payload has no register, so it raises InvalidOperationException rather than inventing one. A page size below 1 or above 256 raises ArgumentOutOfRangeException, since one address byte can select only 256 registers.

The other limit is the end of the register space. With start register 250 and six values, the last one goes to register 255, which is allowed, and with 8-byte pages it is a single message. With seven values the last would need register 256, which a byte cannot express; casting it would silently point back at register 0. I reject that case before any request is built, so an impossible write sends nothing at all instead of failing halfway.

Sending goes through one private helper that takes the page size and a delegate for the single-page send. It collects the results in order and stops after the first that is not successful, because carrying on past a failed page leaves a hole in the device contents that is harder to reason about than a clean prefix. The last entry in the returned list then tells a caller of the TrySendPaged forms whether the whole write went through. A page rejected because its response names a different Onu probably still throws, as it does for a single send, and the earlier results are lost in that case.

The paged methods come in the same forms as the existing ones: no timeout, a TimeSpan, and milliseconds. Each delegates to the matching single send, so the SendPaged forms throw on a page's error just as Send does, and the timeout applies to each page rather than to the whole sequence. I say so in a comment, because a caller passing two seconds for ten pages could reasonably assume otherwise. The page size always comes before the timeout, which keeps the two integers in a fixed order.

Paging is something the caller asks for by name, not a behaviour of the existing Send. That method cannot know whether the first byte is a register, and some devices take a command or a two-byte address there. Splitting behind the caller's back would corrupt such writes. Also, I add no delay between pages. A page goes out only once the previous send has returned, which probably covers the device's internal write time, but this still has to be checked against a slow part.

Tests can pin most of this without a connection. The register 6 example should give exactly the payloads described, a 256-byte page size should give one request, and a register on its own should come back as one single-byte request. Register 250 should accept six values and refuse seven, and an empty payload and page sizes 0 and 257 should throw. If OltCommunication can be substituted, a failing second page out of three should produce two results and no third send.

@@ -5,6 +5,8 @@
  * checks that the response echoes the same Onu; the Send forms also throw on error. Pack and
  * Unpack use one layout, Onu, address byte, 16-bit payload count and then the payload bytes, and
  * GetByteLength sizes that layout. Clones copy the Onu and the payload.
+ * For devices whose first written byte is a register address, SplitByPage cuts the payload at the
+ * device's page boundaries, and the SendPaged and TrySendPaged overloads send the pieces in order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
             this.Onu = onu;
             this.I2cDeviceAddr = i2cDeviceAddr;
             this.ToWrite.AddRange(toWrite);
+        }
+
+        /// <summary>
+        /// Register write: the register address becomes the first payload byte, before the values.
+        /// </summary>
+        public WriteOnuI2cDeviceRequest(MacAddress onu, byte i2cDeviceAddr, byte registerAddr, IEnumerable<byte> values)
+            : this() {
+            
+            this.Onu = onu;
+            this.I2cDeviceAddr = i2cDeviceAddr;
+            this.ToWrite.Add(registerAddr);
+            this.ToWrite.AddRange(values);
         }
 
         private MacAddress onu;
@@ -104,6 +118,34 @@
         }
 
         /// <summary>
+        /// Treats the first payload byte as a register address and the rest as values for the
+        /// registers from there on. Returns one request per device page touched, in register order.
+        /// </summary>
+        public List<WriteOnuI2cDeviceRequest> SplitByPage(int pageSize) {
+            if (pageSize < 1 || pageSize > 256)
+                throw new ArgumentOutOfRangeException("pageSize");
+            if (this.ToWrite.Count == 0)
+                throw new InvalidOperationException("ToWrite must start with a register address");
+            if (this.ToWrite[0] + this.ToWrite.Count - 1 > 256)
+                throw new InvalidOperationException("ToWrite runs past register 255");
+
+            var pages = new List<WriteOnuI2cDeviceRequest>();
+            int next = 1;
+            // The body runs once even without values, so a lone register address is still written.
+            do {
+                int register = this.ToWrite[0] + next - 1;
+                int end = Math.Min(this.ToWrite.Count, next + pageSize - register % pageSize);
+                var page = new WriteOnuI2cDeviceRequest(this.Onu.Clone(), this.I2cDeviceAddr, (byte)register);
+                for (; next < end; ++next) {
+                    page.ToWrite.Add(this.ToWrite[next]);
+                }
+                pages.Add(page);
+            } while (next < this.ToWrite.Count);
+
+            return pages;
+        }
+
+        /// <summary>
         /// Explicit interface implementation, so the ID is visible only through IMessagePart; it
         /// matches the descriptor and the response.
         /// </summary>
@@ -127,6 +169,26 @@
             return toReturn;
         }
 
+        private List<SendResult> SendPages(int pageSize, Func<WriteOnuI2cDeviceRequest, SendResult> send) {
+            var results = new List<SendResult>();
+            foreach (WriteOnuI2cDeviceRequest page in this.SplitByPage(pageSize)) {
+                SendResult result = send(page);
+                results.Add(result);
+                // Pages after a failed one are not sent, so the last result tells the outcome.
+                if (!result.IsSuccess)
+                    break;
+            }
+            return results;
+        }
+
+        public List<SendResult> TrySendPaged(OltCommunication olt, int pageSize) {
+            return this.SendPages(pageSize, page => page.TrySend(olt));
+        }
+
+        public List<SendResult> SendPaged(OltCommunication olt, int pageSize) {
+            return this.SendPages(pageSize, page => page.Send(olt));
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
             return new SendResult(olt.Send(this, new WriteOnuI2cDeviceResponse(), timeout));
         }
@@ -137,6 +199,15 @@
             return toReturn;
         }
 
+        // In the paged forms the timeout applies to each page, not to the whole sequence.
+        public List<SendResult> TrySendPaged(OltCommunication olt, int pageSize, TimeSpan timeout) {
+            return this.SendPages(pageSize, page => page.TrySend(olt, timeout));
+        }
+
+        public List<SendResult> SendPaged(OltCommunication olt, int pageSize, TimeSpan timeout) {
+            return this.SendPages(pageSize, page => page.Send(olt, timeout));
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs) {
             return new SendResult(olt.Send(this, new WriteOnuI2cDeviceResponse(), timeoutMs));
         }
@@ -145,6 +216,14 @@
             SendResult toReturn = this.TrySend(olt, timeoutMs);
             toReturn.ThrowErrorExceptions();
             return toReturn;
+        }
+
+        public List<SendResult> TrySendPaged(OltCommunication olt, int pageSize, int timeoutMs) {
+            return this.SendPages(pageSize, page => page.TrySend(olt, timeoutMs));
+        }
+
+        public List<SendResult> SendPaged(OltCommunication olt, int pageSize, int timeoutMs) {
+            return this.SendPages(pageSize, page => page.Send(olt, timeoutMs));
         }
 
         #region Response
